The string-table test confirms that each translation keeps the English value's `{n}` placeholders. It does not check that the translation can actually be formatted. A translation with a stray or unclosed brace next to an intact `{0}` passes today, then throws when the screen formats it. I want a case that makes every language's format strings safe to hand to `string.Format`.

`EveryKeyTheCodeNamesIsInEachLanguage` starts at the test's base directory and walks up to the folder holding `src/Game.csproj`. It gathers every key named through `Localization.instance.Get("...")` or a `"TEXT_..."` literal. For each language in `LANGUAGES`, it then checks three things: the value is not the key itself, it is not empty, and its sorted `\{\d\}` matches equal English's. That catches a dropped or renumbered placeholder. It says nothing about braces the regex does not match. A Japanese value such as `{0}個 {コイン}` yields the placeholder list `{0}`, the same as an English `{0} coins`, so it passes. Yet `string.Format` on it throws `FormatException` at `{コイン}`. A trailing lone `{` or `}` slips through the same way.

I want a second fact that feeds each format value to `string.Format` itself rather than a better regex. The formatter is the one place that decides what is legal. Trying to describe its brace rules in a pattern would be fragile.

The new test needs the same key set, so I am moving the directory walk and scan into a private static helper. Both tests will call it. The existing test keeps its two `Assert.Contains` checks and its fault loop unchanged; only the lines that build `keys` become a call.

The new fact must only format keys whose English value has placeholders. Plenty of plain strings are probably never passed through `string.Format`, so a literal brace in one of them is not a fault. For each such key, the argument count is the highest `{n}` index in English plus one. Each language's value is then formatted with that many null arguments, and null formats as empty.

English is in `LANGUAGES`, so a broken English string is reported too. Faults use the existing `language + ": " + key` shape so the two tests read alike.

With an English value `{0} coins`, the argument count is 1. A Chinese value `{0}枚金币` formats cleanly under both tests. The Japanese `{0}個 {コイン}` passes the placeholder comparison but throws in the new test, so it is reported as "Japanese: <key>". An English `{1} of {0}` gives a count of 2. A Korean value of `{0}/{1}` then passes both tests.

If no key has placeholders at all, the new test passes with nothing checked. I am leaving it that way rather than asserting that some format key exists, because that would depend on the current tables and not on a rule about them.

@@ -50,15 +50,7 @@
     [Fact]
     public void EveryKeyTheCodeNamesIsInEachLanguage()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "src", "Game.csproj")))
-        {
-            dir = Path.GetDirectoryName(dir);
-        }
-        Regex literal = new Regex("Localization\\.instance\\.Get\\s*\\(\\s*\"(\\w+)\"|\"(TEXT_\\w+)\"");
-        HashSet<string> keys = new HashSet<string>(Directory.GetFiles(Path.Combine(dir, "src"), "*.cs")
-            .SelectMany(f => literal.Matches(File.ReadAllText(f)))
-            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
+        HashSet<string> keys = KeysTheCodeNames();
         Assert.Contains("TEXT_Starter_Pack", keys);
         Assert.Contains("TEST_OfferWall_NoOffers", keys);
 
@@ -80,4 +72,54 @@
         }
         Assert.Empty(faults);
     }
+
+    /// <summary>
+    /// Each language's value for a key whose English value has format placeholders goes through
+    /// string.Format with as many arguments as the English value takes, so a stray brace is caught here.
+    /// </summary>
+    [Fact]
+    public void EachFormatKeyFormatsInEachLanguage()
+    {
+        HashSet<string> keys = KeysTheCodeNames();
+        Localization.instance.currentLanguage = "English";
+        Dictionary<string, int> argCounts = new Dictionary<string, int>();
+        foreach (string key in keys)
+        {
+            MatchCollection found = Regex.Matches(Localization.instance.Get(key), "\\{(\\d)\\}");
+            if (found.Count > 0)
+            {
+                argCounts[key] = found.Max(m => int.Parse(m.Groups[1].Value)) + 1;
+            }
+        }
+        List<string> faults = new List<string>();
+        foreach (string language in LANGUAGES)
+        {
+            Localization.instance.currentLanguage = language;
+            foreach (KeyValuePair<string, int> entry in argCounts)
+            {
+                try
+                {
+                    string.Format(Localization.instance.Get(entry.Key), new object[entry.Value]);
+                }
+                catch (FormatException)
+                {
+                    faults.Add(language + ": " + entry.Key);
+                }
+            }
+        }
+        Assert.Empty(faults);
+    }
+
+    private static HashSet<string> KeysTheCodeNames()
+    {
+        string dir = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(dir, "src", "Game.csproj")))
+        {
+            dir = Path.GetDirectoryName(dir);
+        }
+        Regex literal = new Regex("Localization\\.instance\\.Get\\s*\\(\\s*\"(\\w+)\"|\"(TEXT_\\w+)\"");
+        return new HashSet<string>(Directory.GetFiles(Path.Combine(dir, "src"), "*.cs")
+            .SelectMany(f => literal.Matches(File.ReadAllText(f)))
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
+    }
 }
